The default directory for WorkDir and LogDir is built by the same Path.Join expression, and the same doc text is copied twice. Give that default a single definition, so the two directories cannot drift apart when it changes. Values and XML output must stay as they are.

Today both WorkDir and LogDir get their default from an identical initializer: Path.Join over Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) and "Welroza". Their doc comments repeat the same explanation of %APPDATAPATH%, typo "resolver" included. The two are meant to point at the same place. If someone later changes the folder name or the special folder in one initializer, the other silently keeps the old value.

I want one private static expression-bodied property, DefaultDirectory, that both initializers use. An expression-bodied property is better than a static readonly field here. It calls GetFolderPath on every access, just as each instance initializer does now, so the timing of evaluation does not change. A readonly field would capture the path once at type initialization. XmlSerializer only handles public instance members, so a private static member adds no element to the PSLXMLParams document. Records only compare instance state, so the equality that the deserialization round-trip test relies on is unaffected. The %APPDATAPATH% explanation moves into that member's doc, with the typo fixed. Each public property's doc keeps the readable default "%APPDATAPATH%/Welroza" and says that it matches the other directory.

Callers see no difference. Init still reads parameters.WorkDir, and code like new ShaferPassiveParams { WorkDir = "/tmp/w" } still overrides only WorkDir while LogDir takes the shared default. For example, with ApplicationData resolving to /home/u/.config, a plain new ShaferPassiveParams() gives WorkDir and LogDir both equal to /home/u/.config/Welroza, before and after. Setting WorkDir to "/tmp/w" leaves LogDir at /home/u/.config/Welroza in both cases.

A test could pin down that a default-constructed instance has WorkDir equal to LogDir. It could also check that serializing a default instance produces no element named DefaultDirectory, and that the round trip still compares equal.

@@ -13,6 +13,14 @@
 [XmlRoot(ElementName = "PSLXMLParams")]
 public record ShaferPassiveParams
 {
+    /// <summary>
+    /// The default directory shared by <see cref="WorkDir"/> and <see cref="LogDir"/>:
+    /// "%APPDATAPATH%/Welroza", where %APPDATAPATH% is resolved through
+    /// <see cref="Environment.SpecialFolder.ApplicationData"/> on every access.
+    /// </summary>
+    private static string DefaultDirectory
+        => Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Welroza");
+
     /// <summary>
     /// Gets the log level. This value is written to log file.
     /// Default value is <see cref="WelrozaLogLevel"/>.Debug.
@@ -51,19 +59,15 @@
 
     /// <summary>
     /// Gets or inits the work directory, where the All Authentication says the user wants the license file to be.
-    /// Default value is "%APPDATAPATH%/Welroza", where %APPDATAPATH% is resolver through
-    /// <see cref="Environment.SpecialFolder.ApplicationData"/>.
+    /// Default value is "%APPDATAPATH%/Welroza", the same directory as <see cref="LogDir"/>.
     /// </summary>
-    public string WorkDir { get; init; }
-        = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Welroza");
+    public string WorkDir { get; init; } = DefaultDirectory;
 
     /// <summary>
     /// Gets or inits the log directory.
-    /// Default value is "%APPDATAPATH%/Welroza", where %APPDATAPATH% is resolver through
-    /// <see cref="Environment.SpecialFolder.ApplicationData"/>.
+    /// Default value is "%APPDATAPATH%/Welroza", the same directory as <see cref="WorkDir"/>.
     /// </summary>
-    public string LogDir { get; init; }
-        = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Welroza");
+    public string LogDir { get; init; } = DefaultDirectory;
 
     /// <summary>
     /// Gets or inits license code if an unsigned license is requested.
